A horizontal list menu always opens with nothing highlighted. A keyboard or gamepad player has to press a direction before any button is selected. A menu that is closed and reopened also forgets the button the player was on. Subclasses that want a starting highlight work around this with their own delayed position updates.

The menu should have an opt-in setting to highlight a button as soon as input is enabled. It should use a configurable default button and, optionally, reopen on the last selected one. Inactive or out-of-range choices must fall back safely. Existing menus keep today's behaviour unless they turn this on.

Today EnableInput resets `_currentPosition` to (-1, 0) right after the base enable succeeds. The comment there says so directly: the selection is cleared on every enable and nothing is preselected. Until a direction arrives through UpdatePosition, or the mouse enters a button through SetButtonFromMouse, GetCurrentButton has nothing to return and falls back to the base class. For mouse users that is fine. For a pad or keyboard player it means the first input only creates a highlight instead of moving one. A menu that is disabled and enabled again starts from scratch every time. PasswordMenu schedules `UpdatePosition(Vector2Int.zero)` two frames later through DOVirtual. That is probably a subclass working around this same gap on its own.

I want a per-menu option, set in the inspector, with three public fields. `selectOnEnable` switches the behaviour on. `defaultIndex` names the button to highlight. `rememberSelection` lets the menu reopen on whatever was last selected. All three default to false or 0, so with `selectOnEnable` left off, EnableInput ends with `_currentPosition` at (-1, 0) exactly as now. ConfirmMenu, ConsoleCommander, DifficultyModeMenu and PasswordMenu keep their current behaviour untouched. The test that adds a bare HorizontalListMenu to a canvas also sees the same state.

The initial highlight goes through UpdatePosition rather than by setting `_currentPosition` and calling OnPointerEntered by hand. UpdatePosition is the path every directional move takes, and DifficultyModeMenu and PasswordMenu override it and call the base. If they attach effects to a selection change, the starting highlight should trigger them too, just as a pad press would. With `_currentPosition` at (-1, 0) and a valid target (i, 0), UpdatePosition does the following. The equality check fails. Neither `buttons.Count < position.x` nor `buttons.Count < -1` is true. The "previous button" branch is skipped because x is -1. The position is stored and OnPointerEntered runs on button i. That is exactly a fresh selection.

The index handed to UpdatePosition has to be validated first. The guard there is `buttons.Count < position.x`, which lets an x equal to `buttons.Count` through and would then index past the end. IsButtonActive alone is not enough either, because it maps an x of -1 to 0 and would report a never-selected index as active. So I add a small private `CanSelect(int)`. It requires the index to be at least 0 and below `buttons.Count`, and only then asks IsButtonActive, which also checks `isActiveAndEnabled` on that button. `_xLength` is already `buttons.Count` at that point, because EnableInput sets it before the selection step runs.

The choice of index lives in `SelectInitialButton`, called at the end of EnableInput after SetupButtons and the mouse subscription. By then each button has had EnableInput and its callbacks hooked up. The order of preference is: the remembered index if `rememberSelection` is on and that index is still selectable, otherwise `defaultIndex`, otherwise the first selectable button scanning from 0. If nothing is selectable, the method leaves the selection at (-1, 0) rather than forcing a highlight onto a hidden button.

Remembering needs a private `_lastSelectedIndex`, starting at -1. It should be written whenever a selection actually happens, not read off `_currentPosition` at disable time. ChangedToMouse clears `_currentPosition` on any mouse movement, and ExitButtonFromMouse clears it when the pointer leaves a button. A player who hovers a button and then nudges the mouse would otherwise leave nothing to remember. So UpdatePosition records `_currentPosition.x` after it highlights the new button. SetButtonFromMouse records `position.x` after it adopts the hovered index. Clearing the selection never touches the memory. Because subclasses call `base.UpdatePosition`, their moves are recorded as well.

I also add a public `ForgetSelection()` that resets the memory to -1. A menu reused in a new context, such as a confirm dialog asking a different question, can then start from its default again without toggling the option off. Its name is the only new thing a caller would use directly in code. The fields are the inspector-facing part.

I considered hooking into the wrap settings or `_holdMoving`, since those are also fixed in EnableInput. But those govern movement, not where the selection starts, and mixing them would blur the option. I also considered overriding GetCurrentButton to return the remembered button when nothing is selected. That would make a press act on a button the player cannot see highlighted. The visible highlight and the current position have to agree, which is why going through UpdatePosition is the right route.

Two examples. Take three active buttons, `selectOnEnable` on, `defaultIndex` 1 and `rememberSelection` off. Under the present code, after EnableInput `_currentPosition` is (-1, 0), no button is entered, and GetCurrentButton defers to the base. Under the new code `_currentPosition` is (1, 0), button 1 has had OnPointerEntered, and GetCurrentButton returns `buttons[1]` with true. Now turn `rememberSelection` on and have the player move right to index 2. After a disable and an enable, the present code again shows nothing. The new code restores (2, 0). If button 2 has meanwhile been deactivated, CanSelect(2) fails and the menu falls back to index 1.

More edge cases. If `defaultIndex` is 5 with three buttons, or negative, CanSelect rejects it and the scan picks the first active button, 0 if it is active. If every button is inactive, nothing is selected, matching today. If the buttons list shrank between enables so the remembered index is now out of range, the same bounds check catches it. An empty list simply yields no selection, and the scan loop never runs.

The interaction with the mouse stays as it is. If the player moves the mouse after the menu opens with a starting highlight, ChangedToMouse exits every button and clears the position, as today. The starting highlight is a convenience for non-mouse input, not a lock. I leave the `-1` "none" marker and ExitButtonFromMouse's reset untouched. The comment in EnableInput that claims nothing is preselected is now false when the option is on, so it changes to say the selection starts cleared and may then be set from these settings. The header comment gains a sentence about the option.

One interplay to watch is PasswordMenu's delayed `UpdatePosition(Vector2Int.zero)`. If someone turns `selectOnEnable` on for that menu with `defaultIndex` 0, the delayed call sees a position equal to the current one and returns early. Nothing is doubled. With a different default, the delayed call would move the highlight to 0 a couple of frames later, which is probably what that subclass intends anyway. Either way, it is only affected when someone opts in.

Tests should pin down several things. With default settings the menu enables with no current button. With `selectOnEnable` and a valid `defaultIndex`, GetCurrentButton returns that button right after EnableInput. An inactive or out-of-range default falls back to the first active button. With `rememberSelection`, a move through UpdatePosition or a mouse enter survives a disable and enable, even when ChangedToMouse cleared the position in between. ForgetSelection sends the next enable back to the default. And a menu with no active buttons stays unselected without throwing.

@@ -4,7 +4,9 @@
  * selection, hooks each button's enter, exit and press callbacks, and listens for mouse movement;
  * DisableInput reverses those steps. Directional moves go through UpdatePosition and mouse hover
  * through SetButtonFromMouse. EnteredButtonFromMouse and ButtonPressed are empty hooks for
- * subclasses.
+ * subclasses. When selectOnEnable is set, EnableInput then highlights a starting button: the
+ * remembered one if rememberSelection allows it, otherwise defaultIndex, otherwise the first
+ * active button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public class HorizontalListMenu : MenuInput
     {
         public List<BaseButton> buttons;
+
+        [Tooltip("Highlight a button as soon as input is enabled instead of waiting for the first move.")]
+        public bool selectOnEnable;
+
+        [Tooltip("Index of the button highlighted on enable when no remembered button is used.")]
+        public int defaultIndex;
+
+        [Tooltip("Reopen on the button that was last selected. Only used when selectOnEnable is set.")]
+        public bool rememberSelection;
+
+        private int _lastSelectedIndex = -1;
 
         public override bool EnableInput()
         {
@@ -28,11 +41,20 @@
             _holdMoving = true;
             _xWrap = false;
             _yWrap = false;
-            // The selection is cleared on every enable, so nothing is preselected.
+            // The selection starts cleared; SelectInitialButton may then highlight a starting button.
             _currentPosition = new Vector2Int(-1, 0);
             SetupButtons();
             InputService.OnMovedMouse += ChangedToMouse;
+            SelectInitialButton();
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered button, so the next enable starts from defaultIndex again.
+        /// </summary>
+        public void ForgetSelection()
+        {
+            _lastSelectedIndex = -1;
         }
 
         public override void DisableInput()
@@ -87,6 +109,47 @@
         }
 
         /// <summary>
+        /// Highlights the starting button when selectOnEnable is set: the remembered button if
+        /// rememberSelection allows it and it is still active, otherwise defaultIndex, otherwise the
+        /// first active button. Leaves nothing selected when no button is active.
+        /// </summary>
+        private void SelectInitialButton()
+        {
+            if (!selectOnEnable)
+            {
+                return;
+            }
+
+            var index = rememberSelection && CanSelect(_lastSelectedIndex) ? _lastSelectedIndex : defaultIndex;
+            if (!CanSelect(index))
+            {
+                index = -1;
+                for (var candidate = 0; candidate < buttons.Count; ++candidate)
+                {
+                    if (CanSelect(candidate))
+                    {
+                        index = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (index != -1)
+            {
+                // Goes through UpdatePosition so subclasses see the same change as a directional move.
+                UpdatePosition(new Vector2Int(index, 0));
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsButtonActive, an index of -1 or one past the end is never selectable.
+        /// </summary>
+        private bool CanSelect(int index)
+        {
+            return index >= 0 && index < buttons.Count && IsButtonActive(new Vector2Int(index, 0));
+        }
+
+        /// <summary>
         /// Any mouse movement clears every highlight and the selection; hovering a button selects
         /// it again through OnEntered.
         /// </summary>
@@ -116,6 +179,8 @@
 
             _currentPosition = position;
             buttons[_currentPosition.x].OnPointerEntered();
+            // Clearing the selection later leaves this memory intact.
+            _lastSelectedIndex = _currentPosition.x;
         }
 
         /// <summary>
@@ -133,6 +198,7 @@
             }
 
             _currentPosition = position;
+            _lastSelectedIndex = position.x;
             EnteredButtonFromMouse();
         }
 
